The connection-check response handler in the system popup manager has grown into one long method. The choice between the client-side version prompt and a server-sent popup sits inside nested branches, a switch and a loop, and several early returns buried there also decide whether the attendance window is offered. That side effect is easy to miss and easy to break. The lookup of the UI camera is also written out twice. The goal is to restructure this so each decision can be read and changed on its own. Every popup, flag and attendance outcome must stay exactly as it is today.

The success path of `OnResult` for `eServerAPIType.CheckConnect` does several jobs in a row. It syncs server state, imports mail, stores the latest version and decides between standby and popups. In the popup branch it then picks one of two flows. When `data_class.systemPopup` is `None`, it compares `Global.CLIENT_VERSION` against `data_class.serverVersion`, but only while `finishCheck` is still false. Otherwise it handles a server-sent popup: it sets `finishCheck` depending on whether the popup is `Block`, may skip update popups when `Global.CompareVersion()` reports `Ok`, skips IDs already in `receivedPopupIDList`, and otherwise records the ID, calls `Show` and clears `finishCheck`.

After either flow, the same block offers attendance when nothing is showing. The awkward part is that three `return` statements inside the two flows do more than end their own flow. They end the whole response handling, so attendance is never considered on those paths. One return sits in the `HaveToDownload` case of a switch, one in the update-popup version check, and one inside a `for` loop over the received IDs. A reader who wants to know when attendance runs has to trace every nested exit. Anyone adding a step after the popup logic could easily put it in the wrong place.

I want each flow in its own method. Each method returns a bool that says whether handling should go on to attendance. The caller then reads as a plain dispatch on `systemPopup`, followed by one visible early exit and the existing attendance block. The exit that was hidden inside the nesting becomes an explicit value the caller checks.

The client-version flow becomes `CheckClientVersion(CheckConnectClass)`. If `finishCheck` is already true, it returns true at once. That matches the old code, where the whole switch was skipped and attendance followed. Otherwise it runs the same switch. `HaveToDownload` shows `MustUpdate` and returns false without setting `finishCheck`, as before. `ShallYouDownload` adds ID 1 to the list and shows `ShallUpdate`. Every other result falls through. Then `finishCheck` becomes true and the method returns true. The existing comments about repeating the version check and about reserving ID 1 move with their cases unchanged.

The server-popup flow becomes `ShowServerPopup(CheckConnectClass)`. The eight-line if/else on `Block` collapses to one assignment, `finishCheck = data_class.systemPopup != eSystemPopupType.Block`. That gives false for `Block` and true for everything else, which is what the two branches did. The update-popup check keeps its condition and returns false where it used to return. The loop that scans `receivedPopupIDList` for `data_class.systemPopupID` becomes `receivedPopupIDList.Contains(...)`. That is the standard `List<int>` membership test and answers the same question without an index variable. The rest is unchanged: add the ID, call `Show` with the title, content, button and finish time, and set `finishCheck` to false. The method then returns true.

I looked at other ways to do this and dropped them. I could turn `OnResult` into one long chain of guard clauses, but that moves far more code and does not fix the real issue, which is the mix of two flows. I could also pull the attendance block into the helpers, so each helper would offer attendance itself. That would repeat the attendance logic in two places, which is the opposite of what I want. Returning a bool keeps attendance in one spot, and the caller decides.

The comment above the `Block` assignment says the value "survives only if one of the early returns below is taken". Inside the new method that is still true, since the returns follow in the same method. I reword it slightly so it speaks of the method returning early. That stays accurate whether the reader thinks of it as a return or a false result. I also add a short comment at the call site. It says that a `MustUpdate`, a skipped update popup or an already-seen ID ends the response before attendance, so the rule is written down where it applies.

The second, smaller duplication is in `Show` and `Close`. Both do `GameObject.Find("/UI Root/Camera").GetComponent<UICamera>()` by hand. A private `GetUICamera()` returns exactly that expression, and both call sites use it. `Show` keeps its `cameraui == null` check and its early return in the same place. `Close` still assigns `prevEventLayer` straight to the mask without a check, as it does now. So the refactor adds no null guard and drops none. The helper goes just before `Show`, so it sits next to its first use.

Some edge cases need care. `Show` can itself return early without changing `isShow`. That happens when a popup is already up, or when the type is `RetryConnectToServer` or `CriticalError`. In the old code, the lines after `Show` in the server flow still ran, so `finishCheck` was set false even when nothing appeared. The new method keeps that order exactly, `Show` and then `finishCheck = false`, so this quirk stays. Likewise the `ShallYouDownload` path still sets `finishCheck` after `Show`, whatever `Show` did.

The order of side effects must not change either. In the server flow, `finishCheck` is written before the version check and before the ID test. So when the method returns false because of an already-seen ID, `finishCheck` keeps the value just written: true for non-`Block` types, false for `Block`. That is what happened before, because the old `return` sat after the same assignment. The ID is added to the list only after both checks pass, as before.

Take a first example. `finishCheck` is false, the server reports `canConnect` true, `systemPopup` is `Block` with `systemPopupID` 5, and 5 is not in the list. Before, `finishCheck` became false, the update check did not apply, the loop found nothing, 5 was added, `Show(Block, ...)` ran, and `finishCheck` was set false. Since `isShow` is now true, attendance was skipped. After, `ShowServerPopup` makes the same calls in the same order and returns true. The caller then reaches the attendance block, finds `IsShow()` true, and skips it. The visible outcome is one `Block` popup and no attendance, the same as before.

A second example: `finishCheck` is false, `systemPopup` is `None`, and `CompareVersion` gives `HaveToDownload`. Before, `MustUpdate` was shown and the handler returned from inside the switch, leaving `finishCheck` false and offering no attendance. After, `CheckClientVersion` shows `MustUpdate` and returns false, and the caller returns. The flag and popup state end up the same. If the same response came with `finishCheck` already true, the old code skipped the switch and went to attendance. The new helper returns true right away, so the caller does the same.

Nothing outside this class should notice. `isShow` stays a public static field, so the other managers that read `SystemPopupManager.isShow` are unaffected. `GetRemainMyConnectTurnCount`, `Init` and every other public member keep their names and signatures. The new methods are private. The request payload, the `PlayerPrefs` keys and the server API calls do not change.

A test around `OnResult` should feed crafted `CheckConnectClass` results and check four things: `finishCheck`, the contents of `receivedPopupIDList`, which popup type reached `Show`, and whether attendance was offered. The cases worth pinning down are `Block` versus non-`Block` when the ID was already received, an update popup when the client is current, `HaveToDownload` versus `ShallYouDownload` on the first check, and a repeat of ID 1 after a `ShallYouDownload` prompt. Each should give the same flags and popups before and after the restructuring.

@@ -114,6 +114,11 @@
         CheckConnect();
     }
     
+    private UICamera GetUICamera()
+    {
+        return GameObject.Find("/UI Root/Camera").GetComponent<UICamera>();
+    }
+
     public void Show(eSystemPopupType popup, string title = "", string content = "", string button = "", string finishTime = "" )
     {
         if (isShow)
@@ -130,7 +135,7 @@
         this.popup = popup;
 
         GameObject uiRoot = GameObject.Find("/UI Root/");
-        UICamera cameraui = GameObject.Find("/UI Root/Camera").GetComponent<UICamera>();
+        UICamera cameraui = GetUICamera();
         if (cameraui == null)
             return;
 
@@ -173,7 +178,7 @@
             UIManager.Instance.SetPause(false);
         }
         
-        UICamera cameraui = GameObject.Find("/UI Root/Camera").GetComponent<UICamera>();
+        UICamera cameraui = GetUICamera();
         cameraui.eventReceiverMask = prevEventLayer;
 
         Destroy(systemPopup);
@@ -269,69 +274,21 @@
 
                 if (needToShowSystemPopup && !standByToConnect)
                 {
+                    bool continueAfterPopup;
                     if (data_class.systemPopup == eSystemPopupType.None)
                     {
-                        if (!finishCheck)
-                        {
-                            //upgrade
-                            switch (Global.CLIENT_VERSION.CompareVersion(data_class.serverVersion))
-                            {
-                                // This returns before finishCheck is set. Every later poll repeats
-                                // the version check until the user closes the popup.
-                                case eVersionCompareResultType.HaveToDownload:
-                                    Show(eSystemPopupType.MustUpdate);
-                                    return;
-
-                                case eVersionCompareResultType.ShallYouDownload:
-                                    // ID 1 is recorded so that a server popup with ID 1 is not
-                                    // shown again.
-                                    receivedPopupIDList.Add(1);
-                                    Show(eSystemPopupType.ShallUpdate);
-                                    break;
-                            }
-                            finishCheck = true;
-                        }
+                        continueAfterPopup = CheckClientVersion(data_class);
                     }
                     else
                     {
-                        // Block keeps the first check unfinished. This value survives only if one
-                        // of the early returns below is taken.
-                        if (data_class.systemPopup == eSystemPopupType.Block)
-                        {
-                            finishCheck = false;
-                        }
-                        else
-                        {
-                            finishCheck = true;
-                        }
-
-                        //버젼체크
-                        if (data_class.systemPopup == eSystemPopupType.MustUpdate || (data_class.systemPopup == eSystemPopupType.ShallUpdate))
-                        {
-                            // Server update popups are skipped when the client version is already
-                            // current.
-                            if( Global.CompareVersion() == eVersionCompareResultType.Ok )
-                            {
-                                return;
-                            }
-                        }
-
-                        //한번 받은 경우는 다시 받지 않는다.
-                        for( int i = 0 ; i < receivedPopupIDList.Count ; i++ )
-                        {
-                            // Each systemPopupID is shown at most once per session.
-                            int id = receivedPopupIDList[i];
-                            if (id == data_class.systemPopupID)
-                            {
-                                return;
-                            }
-                        }
-
-                        receivedPopupIDList.Add(data_class.systemPopupID);
-
-                        Show(data_class.systemPopup, data_class.systemMessageTitle, data_class.systemMessageContent, data_class.systemMessageButton, data_class.finishTime );
-                        // Mail stays off until Close sets finishCheck again.
-                        finishCheck = false;
+                        continueAfterPopup = ShowServerPopup(data_class);
+                    }
+
+                    // A MustUpdate, a skipped server update popup or an already received popup ID
+                    // ends the response here, before attendance is considered.
+                    if (!continueAfterPopup)
+                    {
+                        return;
                     }
 
                     //attendance
@@ -375,6 +332,71 @@
         }
     }
     
+    /// <summary>
+    /// Handles a response without a server popup. Returns false when handling of the response
+    /// must stop here.
+    /// </summary>
+    private bool CheckClientVersion(CheckConnectClass data_class)
+    {
+        if (finishCheck)
+            return true;
+
+        //upgrade
+        switch (Global.CLIENT_VERSION.CompareVersion(data_class.serverVersion))
+        {
+            // This returns before finishCheck is set. Every later poll repeats
+            // the version check until the user closes the popup.
+            case eVersionCompareResultType.HaveToDownload:
+                Show(eSystemPopupType.MustUpdate);
+                return false;
+
+            case eVersionCompareResultType.ShallYouDownload:
+                // ID 1 is recorded so that a server popup with ID 1 is not
+                // shown again.
+                receivedPopupIDList.Add(1);
+                Show(eSystemPopupType.ShallUpdate);
+                break;
+        }
+        finishCheck = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Handles a popup named by the server. Returns false when handling of the response must stop
+    /// here.
+    /// </summary>
+    private bool ShowServerPopup(CheckConnectClass data_class)
+    {
+        // Block keeps the first check unfinished. This value survives only if this method
+        // returns early below.
+        finishCheck = data_class.systemPopup != eSystemPopupType.Block;
+
+        //버젼체크
+        if (data_class.systemPopup == eSystemPopupType.MustUpdate || (data_class.systemPopup == eSystemPopupType.ShallUpdate))
+        {
+            // Server update popups are skipped when the client version is already
+            // current.
+            if( Global.CompareVersion() == eVersionCompareResultType.Ok )
+            {
+                return false;
+            }
+        }
+
+        //한번 받은 경우는 다시 받지 않는다.
+        // Each systemPopupID is shown at most once per session.
+        if (receivedPopupIDList.Contains(data_class.systemPopupID))
+        {
+            return false;
+        }
+
+        receivedPopupIDList.Add(data_class.systemPopupID);
+
+        Show(data_class.systemPopup, data_class.systemMessageTitle, data_class.systemMessageContent, data_class.systemMessageButton, data_class.finishTime );
+        // Mail stays off until Close sets finishCheck again.
+        finishCheck = false;
+        return true;
+    }
+
     public bool IsFinishCheck()
     {
         return finishCheck;
